Failures in the KP_SLOW_piony browse are handled badly. When saving an edited row throws, the error escapes the form and the row is never written again, even if the user tries once more. A failed delete escapes the same way, and a table that cannot be opened ends in a null reference.

The user should be told which row failed and why, and be able to retry. Declining should let them carry on without saving or deleting the row. If the table cannot be read, the form should say so and close. Typed data must not vanish silently.

The form touches its table in three ways: it opens a source in InitDatabase, it writes a row in RowFinalize, and it deletes one from the delete key. None of the three has anything to say when the operation fails. An exception simply travels up through whatever grid or key handling started it, and the user gets whatever the program does with unhandled errors, with no hint of which row was involved.

The save is the worst of them, because it does damage beyond the missing message. RowFinalize sets FinalizeRecord to true before it writes, and its first statement returns when that flag is already true. The flag is meant to stay up until RowInitialize clears it, which is right after a good write. After a write that throws, though, the row is still the current one, still unsaved, and now marked as finished.

Take a row with KOD "12" whose NAZWA the user has just changed, and suppose Update throws with the text "Connection is closed". Under the present lines the exception leaves RowFinalize with FinalizeRecord true. The user moves off the row again, RowLoadData sees a dirty row and calls RowFinalize, which returns at once. RowLoadData then carries on towards loading the other row, and the typed name is gone without a word the second time round.

With the new lines the same failure produces a box reading "The row with KOD '12' could not be saved.", followed by "Connection is closed" and an explanation of the two buttons. Retry calls Update again with the same values. If that works, RowFinalize goes on exactly as after a first-time success. If the user picks Cancel, the row's dirty state is reset, FinalizeRecord goes back to false, and RowFinalize returns.

Both resets on Cancel matter. Without ResetDirty, the row the user has just given up on could be picked up as dirty by a nested load and written in the wrong mode; a new record abandoned in create mode could come back as an Update for a row that was never inserted. Without clearing FinalizeRecord, a further edit on the same row would meet the silent early return again, which is the very fault I want gone.

I consider making RowLoadData refuse the move and hold the user on the failing row. It is attractive, because a bad KOD could be corrected in place. But it hangs on what the grid does with a false result, and the cancel and refresh keys both call Terminate when ViewRefresh returns false. A failed save during a refresh might therefore close the form. Asking the user directly, and then always letting control flow on, does not depend on that contract, and it keeps RowFinalize a void virtual method that existing callers and overrides can still use.

For a failed insert I return before RestoreCurrentMode is called. Nothing has been added, so there is no reason for RowFinalize to leave create mode or reload the source. When the insert is part of a move to another row, the following lines of RowLoadData already deal with leaving create mode. When it is not, the typed values are not touched by this path, so a later save can try them again. That is why the button text says "continue without saving it" and does not promise to erase anything.

Opening the source has two failure shapes. One is an exception from any of the setup calls, GetSource or InitSource. The other is GetSource returning null, which InitDatabase tolerates by skipping InitSource and then says nothing about. InitializeForm goes straight on to ask the source for its RowCount, so a null source there becomes a NullReferenceException that tells the user nothing about the table. In the new code null is turned into an InvalidOperationException with the text "No data source was returned.", so both shapes reach the same message.

InitDatabase therefore needs to report its outcome, and it is private, so giving it a bool result disturbs no outside caller. On a declined retry it sets the source field to null, because a half-opened source, or one left over from before the reload, should not be taken for a good one. The RestoreCurrentMode call stays ahead of the attempt and runs once, so a retry repeats only the table work. That work is already repeated on every refresh, so running it again should be harmless.

Each caller then has to respect the result. InitializeForm terminates and returns before it touches RowCount. Cancel and refresh terminate if either the read or the grid refresh fails, with the read tested first, so ViewRefresh is not run on a missing source. RowFinalize terminates after a successful insert whose reload fails; FinalizeRecord is still true at that point, so the inserted row is not saved twice. RowLoadData switches keys back on, terminates and returns false, and its summary has to mention that outcome.

Delete uses the same question. Today an exception from Delete skips the queued refresh and escapes the key handler. In the new form the refresh is queued only if the delete succeeded, and Cancel leaves the row and the grid as they were. The confirmation and the update-mode condition still come first, so nobody is asked to retry a deletion they never agreed to.

I catch Exception rather than a database type. The table class sits between this form and the provider, and I cannot assume that it passes provider exceptions through unchanged; a connection fault can also surface as InvalidOperationException. The price is that a programming error inside those calls is also shown as a box, but its message is displayed and not swallowed. The try block holds only the table action, so faults in grid refresh or key handling still escape as they do now. Retry is always the user's choice, which matters for an insert that times out after the server has already accepted it.

The parent program keeps the instance it gets from Provide, calls Run and later CloseForm, and may call Terminate on it. Those signatures do not move. One thing still has to be checked: ending the task from InitializeForm now happens before the grid has loaded anything, so the grid's own handler removal in Terminate has to cope with an unfilled grid. It probably does, since removing an event handler that was never attached is harmless in C#.

A test should pin down the flag behaviour above all: make Update throw once, decline the retry, change the row again, and expect a second Update call. Others worth having are a retry that succeeds on the second attempt, a failed insert that does not reload the source, a failed delete that queues no refresh, and a null source at start-up that ends the task without a NullReferenceException. The message box makes these awkward to automate, so they may begin as manual checks with the database unreachable.

@@ -134,7 +134,8 @@
 	/// <summary>
 	/// The FinalizeRecord flag stops re-entry until RowInitialize clears it. Update mode writes
 	/// with Update. Create mode writes with Insert, and if RestoreCurrentMode returns true it
-	/// reloads the source and refreshes the grid.
+	/// reloads the source and refreshes the grid. When a write fails and the user gives up on it,
+	/// the method returns without changing the mode or reloading anything.
 	/// </summary>
 	public virtual void RowFinalize()
 	{
@@ -144,15 +145,57 @@
 		ProcessKeys(true);
 		if (executionControl.IsUpdateMode)
 		{
-			tableKP_SLOW_piony.Update();
+			if (!SaveRow(delegate { tableKP_SLOW_piony.Update(); }))
+				return;
 		}
 		if (executionControl.IsCreateMode)
 		{
-			tableKP_SLOW_piony.Insert();
+			if (!SaveRow(delegate { tableKP_SLOW_piony.Insert(); }))
+				return;
 			if (executionControl.RestoreCurrentMode())
 			{
-				InitDatabase();
-				TableBrowse_KP_SLOW_piony.ViewRefresh();
+				if (InitDatabase())
+					TableBrowse_KP_SLOW_piony.ViewRefresh();
+				else
+					Terminate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the write failed and the user chose not to retry. The row then no longer
+	/// counts as dirty, and FinalizeRecord is cleared so that a later change to it is saved again.
+	/// </summary>
+	private bool SaveRow(MethodInvoker write)
+	{
+		string failure = "The row with KOD '" + tableKP_SLOW_piony.KOD.K_Kod_ze_slownika + "' could not be saved.";
+
+		if (TryTableAction(write, failure, "continue without saving it"))
+			return true;
+		ResetDirty();
+		executionControl.FinalizeRecord = false;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs one read or write of the table and returns true once it succeeds. A failure is shown
+	/// with its cause: Retry runs the action again, Cancel makes the method return false.
+	/// </summary>
+	private bool TryTableAction(MethodInvoker action, string failure, string cancelHint)
+	{
+		while (true)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				string text = failure + "\n" + ex.Message
+					+ "\n\nChoose Retry to try again, or Cancel to " + cancelHint + ".";
+				if (System.Windows.Forms.MessageBox.Show(this, text, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+					return false;
 			}
 		}
 	}
@@ -176,17 +219,31 @@
 	/// <summary>
 	/// The empty where filter selects all rows. The order is the custom sort when one is set,
 	/// otherwise GetKey(1, true). InitSource is called only if GetSource returned a source.
-	/// </summary>
-	private void InitDatabase()
+	/// Returns false, with the source set to null, when the table could not be read and the user
+	/// chose not to retry; the caller must then end the task.
+	/// </summary>
+	private bool InitDatabase()
 	{
 		executionControl.RestoreCurrentMode();
+		if (TryTableAction(OpenSource, "The table KP_SLOW_piony could not be read.", "close this window"))
+			return true;
+		DataSourcetableKP_SLOW_piony = null;
+		return false;
+	}
+
+	/// <summary>
+	/// A missing source is raised as an exception, so that it is reported like any other failure.
+	/// </summary>
+	private void OpenSource()
+	{
 		tableKP_SLOW_piony.SetFields("id_num,KOD,NAZWA");
 		tableKP_SLOW_piony.CreateTable();
 		tableKP_SLOW_piony.SetWhereFilter("");
 		tableKP_SLOW_piony.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableKP_SLOW_piony.GetKey(1, true));
 		DataSourcetableKP_SLOW_piony = tableKP_SLOW_piony.GetSource();
-		if (DataSourcetableKP_SLOW_piony != null)
-			DataSourcetableKP_SLOW_piony.InitSource();
+		if (DataSourcetableKP_SLOW_piony == null)
+			throw new InvalidOperationException("No data source was returned.");
+		DataSourcetableKP_SLOW_piony.InitSource();
 	}
 
 	/// <summary>
@@ -258,7 +315,7 @@
 	/// <summary>
 	/// Returns true only when the row loaded. For example, in create mode a move to row 3 for which
 	/// RestoreCurrentMode returns true does not load row 3; it reloads the source, refreshes the
-	/// grid and returns true.
+	/// grid and returns true, or ends the task and returns false if the source cannot be read.
 	/// </summary>
 	public virtual bool RowLoadData(int RowNumber)
 	{
@@ -269,7 +326,12 @@
 			RowFinalize();
 		if (executionControl.IsCreateMode && RowNumber != 0 && executionControl.RestoreCurrentMode())
 		{
-			InitDatabase();
+			if (!InitDatabase())
+			{
+				executionControl.DisableKeys = false;
+				Terminate();
+				return false;
+			}
 			TableBrowse_KP_SLOW_piony.ViewRefresh();
 			return true;
 		}
@@ -366,11 +428,11 @@
 				this.Terminate();
 				key = null;
 			}
-			// Cancel reloads the data source and closes the form if the grid cannot refresh.
+			// Cancel reloads the data source and closes the form if the source cannot be read or
+			// the grid cannot refresh.
 			if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 			{
-				InitDatabase();
-				if (!TableBrowse_KP_SLOW_piony.ViewRefresh())
+				if (!InitDatabase() || !TableBrowse_KP_SLOW_piony.ViewRefresh())
 					this.Terminate();
 				key = null;
 			}
@@ -432,9 +494,12 @@
 			if (Keyboard.IsEventKey(key, EventDefs.EventDeleteLine))
 			{
 				// Deletes only in update mode and only after the user confirms.
-				if (executionControl.IsUpdateMode && UserMessages.AskDelete())
+				// A delete that fails is reported and leaves the grid as it is.
+				if (executionControl.IsUpdateMode && UserMessages.AskDelete()
+					&& TryTableAction(delegate { tableKP_SLOW_piony.Delete(); },
+						"The row with KOD '" + tableKP_SLOW_piony.KOD.K_Kod_ze_slownika + "' could not be deleted.",
+						"keep it"))
 				{
-					tableKP_SLOW_piony.Delete();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
 					Runtime.ProcessKeys();
 				}
@@ -442,8 +507,7 @@
 			}
 			if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 			{
-				InitDatabase();
-				if (!TableBrowse_KP_SLOW_piony.ViewRefresh())
+				if (!InitDatabase() || !TableBrowse_KP_SLOW_piony.ViewRefresh())
 					this.Terminate();
 				key = null;
 			}
@@ -543,7 +607,12 @@
 	{
 		bool ok = true;
 
-		InitDatabase();
+		// Without a source there is nothing to show or bind, so the task ends at once.
+		if (!InitDatabase())
+		{
+			Terminate();
+			return;
+		}
 		// An empty result gets one blank row in temporary insert mode, so the grid always has a
 		// row to show.
 		if (DataSourcetableKP_SLOW_piony.RowCount() == 0) // Add empty row for browsing if there is no record to show
